The item-line builder for sales receipts writes each of its seven references (item, class, site, site location, price level, sales tax code, override account) with its own hand-copied block of null and blank checks. The item-id bookkeeping is also written out twice, once for group lines and once for item lines. Every new reference field means another near-identical block, and the copies can drift apart without anyone noticing. The reference-writing and item-id recording rules should each live in one place, and every request must come out exactly as it does today.

The line builder handles every reference on an item line the same way. If the DTO ref is null, it skips the reference. Otherwise it writes FullName when that text is non-blank, and separately writes ListID when that text is non-blank. The item reference adds one more step: when its ListID is written, it goes into the caller's dictionary with the value "ITEM", unless the dictionary already holds it. The group builder repeats that recording step for the item-group ListID, with its own ContainsKey check and its own Add call.

None of this is wrong today. The cost is the shape. There are seven reference blocks of twelve to nineteen lines each in the line method, and apart from the item block's recording step they differ only in which DTO property and which QBFC property they touch. Some have stray blank lines inside the braces and some do not. Some wrap the SetValue argument onto a second line and some do not. A reader has to check each block to confirm it really follows the same rule. Someone adding a new reference would probably copy the nearest block, and one slip in a copied condition, such as testing FullName and then writing ListID, would go unnoticed.

The pattern is one function of three things: the QBFC ref object, a name string, and an id string. Every ref in QBFC, including the price level under ORRatePriceLevel, is exposed as IQBBaseRef, which has FullName and ListID members that take SetValue. So I plan a private static helper, SetSalesReceiptLineRef, that takes an IQBBaseRef and the two strings and applies exactly the two IsNullOrWhiteSpace checks the blocks use now. That namespace is already imported, so nothing new is needed there.

I considered folding the null test on the DTO ref into the helper, by passing the name and id with null-conditional access and calling the helper unconditionally. I am not doing that. It would read the QBFC ref property even when the input has no ref. For plain refs that is probably harmless, but for PriceLevelRef it means reading through ORRatePriceLevel, and I would rather not touch an OR member at all when the caller gave nothing for it. Keeping the null check at each call site means the request object is accessed in exactly the situations it is accessed today. Each reference then shrinks to a four-line if with a single call. That is also the file's own style, which braces every if and never uses null-conditional access.

The item-id bookkeeping gets its own helper, RecordSalesReceiptItemListID. It takes the dictionary and a ListID, does nothing for a blank id, and otherwise adds the id with "ITEM" if it is not already present. Both builders call it: the group builder inside its existing ListID branch, and the line builder right after writing the item ref. This keeps the rule "one entry per id, always tagged ITEM, shared across group and item lines" in one body. Before, it lived in two bodies that had to stay in agreement. The blank check inside the helper matters for the item line. There the call sits after the ref write, outside any ListID condition, and the old code recorded only when ListID was non-blank. The group call site is already inside a non-blank branch, so for it the check is redundant but harmless.

I also considered pushing the recording into the ref helper behind a flag, so the item ref would be one call. I am not doing that. Most refs must never be recorded: class, site, location, tax code and account ids stay out of the dictionary today. A boolean parameter on every call would make that easy to get wrong. Two small helpers with one job each are clearer.

The group builder keeps its own inline reference blocks for now. It has only three references, and only the item-group one carries bookkeeping. That bookkeeping is the part that duplicated the line builder's logic, and it now goes through the shared helper. The group's site blocks could move to SetSalesReceiptLineRef later without any change in behaviour.

The comments need care. The block comment before the group's dictionary check describes the duplicate-key guard, and that text moves into the helper's body. At the group call site I leave a shorter note saying the id goes through the same rule as item lines. In the line method, the comment about item ListIDs sharing the dictionary stays next to the item call. The comments on the site location, the price level, the sales tax code and the override account still hold and stay above their calls. I keep them short: the location is independent of the site, the price level sits under ORRatePriceLevel with no rate set, and the override account's ListID is not recorded.

Order of writes barely matters for QBFC, because it serializes elements in schema order regardless of the order SetValue is called. Even so, the helper writes FullName before ListID, just as every existing block does. The sequence of references in the method stays the same. The method's return value is still the line object obtained from the receipt's appended element, so callers that keep filling it in place see no difference.

Take an example. A line arrives with a ClassRef whose FullName is "Retail" and whose ListID is a single space. Today the class block writes FullName "Retail" and skips the ListID because it is whitespace. With the helper, the null check passes, the helper receives "Retail" and " ", writes FullName, and skips ListID in the same way. A ClassRef that is null leaves the class unset in both versions, because the if at the call site stops before the helper is reached.

A second example covers the dictionary. The caller first adds a group line whose ItemGroupRef.ListID is "8000000A-1", then an item line whose ItemRef.ListID is also "8000000A-1" and whose FullName is empty. Today the group block adds "8000000A-1" → "ITEM", and the item block writes the ListID, finds the key present and skips the Add, leaving one entry. With the new code, the group's call to RecordSalesReceiptItemListID adds the entry, and the item line writes only the ListID through SetSalesReceiptLineRef and then calls the recorder, which sees the key and does nothing. The dictionary ends with the same single entry. An ItemRef with FullName "Widget" and a blank ListID writes only FullName and records nothing, as it does now.

Edge cases to keep in mind: DTO strings that are null, empty or whitespace-only all fail IsNullOrWhiteSpace inside the helper and are skipped, just as the inline checks skip them. A ref object with both fields blank is not null, so the helper is called, but it writes nothing. The old block likewise reached the QBFC ref property only inside its inner conditions, so no SetValue happens in either version. Passing the QBFC ref object as an argument does read the property, even when both strings turn out blank. I believe QBFC does not emit an aggregate that has no values set, so this should change nothing, but a test should confirm it.

A test should pin behaviour at the XML level. It should create a message-set request offline, add a sales receipt, run each builder with a spread of inputs, and compare the request XML and the dictionary contents with what the current code produces. The inputs should cover null refs, refs with only a name, refs with only an id, refs with both, whitespace ids, repeated item ids across a group and an item line, and a price level with and without an id. The builders are private, so the test probably has to go through the calling request method or through reflection. The point is that the output must be byte-identical for the same inputs.

The existing calls, which pass the receipt, the error-check dictionary and a line or group DTO, keep the same signatures and return types, so they compile and behave as before. Both helpers are private and static on the partial class. The names are specific enough that they should not clash with anything in the other partial files, but that still has to be confirmed when building.

@@ -50,13 +50,9 @@
         {
           objsalesReciptGroupLineadd.ItemGroupRef.ListID.SetValue(salesReciptGroupadd.ItemGroupRef.ListID);
 
-          // Dictionary.Add throws on a duplicate key, so this check stops a repeated group ListID
-          // from failing. For example, two groups that reference one ListID leave a single entry.
-          // The value is always "ITEM", for group and plain item ids alike.
-          if (!lstfailurelistid.ContainsKey(salesReciptGroupadd.ItemGroupRef.ListID))
-          {
-            lstfailurelistid.Add(salesReciptGroupadd.ItemGroupRef.ListID, "ITEM");
-          }
+          // The id is recorded through the same rule the item line uses, so a repeated ListID from
+          // either kind of line leaves a single "ITEM" entry.
+          RecordSalesReceiptItemListID(lstfailurelistid, salesReciptGroupadd.ItemGroupRef.ListID);
         }
       }
 
@@ -140,24 +136,16 @@
 
       ISalesReceiptLineAdd objsalesReciptLineadd = objlinesalesReciptlineadd.SalesReceiptLineAdd;
 
+      // Every reference on the line, the item included, is written through SetSalesReceiptLineRef:
+      // a null ref is skipped and FullName and ListID are each set only when non-blank.
       if (salesReciptadd.ItemRef != null)
       {
-        if (!string.IsNullOrWhiteSpace(salesReciptadd.ItemRef.FullName))
-        {
-          objsalesReciptLineadd.ItemRef.FullName.SetValue(salesReciptadd.ItemRef.FullName);
-        }
-
-        if (!string.IsNullOrWhiteSpace(salesReciptadd.ItemRef.ListID))
-        {
-          objsalesReciptLineadd.ItemRef.ListID.SetValue(salesReciptadd.ItemRef.ListID);
-
-          // The same duplicate-key guard applies here. Item ListIDs share the dictionary with
-          // group ListIDs, so an id already added by a group line is not added again.
-          if (!lstfailurelistid.ContainsKey(salesReciptadd.ItemRef.ListID))
-          {
-            lstfailurelistid.Add(salesReciptadd.ItemRef.ListID, "ITEM");
-          }
-        }
+        SetSalesReceiptLineRef(objsalesReciptLineadd.ItemRef, salesReciptadd.ItemRef.FullName,
+          salesReciptadd.ItemRef.ListID);
+
+        // Item ListIDs share the dictionary with group ListIDs, so an id already added by a group
+        // line is not added again.
+        RecordSalesReceiptItemListID(lstfailurelistid, salesReciptadd.ItemRef.ListID);
       }
 
       if (!string.IsNullOrWhiteSpace(salesReciptadd.Desc))
@@ -185,17 +173,8 @@
 
       if (salesReciptadd.ClassRef != null)
       {
-
-        if (!string.IsNullOrWhiteSpace(salesReciptadd.ClassRef.FullName))
-        {
-          objsalesReciptLineadd.ClassRef.FullName.SetValue(salesReciptadd.ClassRef.FullName);
-        }
-
-        if (!string.IsNullOrWhiteSpace(salesReciptadd.ClassRef.ListID))
-        {
-          objsalesReciptLineadd.ClassRef.ListID.SetValue(salesReciptadd.ClassRef.ListID);
-        }
-
+        SetSalesReceiptLineRef(objsalesReciptLineadd.ClassRef, salesReciptadd.ClassRef.FullName,
+          salesReciptadd.ClassRef.ListID);
       }
 
       if (!string.IsNullOrWhiteSpace(salesReciptadd.Amount))
@@ -205,49 +184,23 @@
 
       if (salesReciptadd.InventorySiteRef != null)
       {
-        if (!string.IsNullOrWhiteSpace(salesReciptadd.InventorySiteRef.FullName))
-        {
-          objsalesReciptLineadd.InventorySiteRef.FullName.SetValue(salesReciptadd.InventorySiteRef.FullName);
-        }
-
-        if (!string.IsNullOrWhiteSpace(salesReciptadd.InventorySiteRef.ListID))
-        {
-          objsalesReciptLineadd.InventorySiteRef.ListID.SetValue(salesReciptadd.InventorySiteRef.ListID);
-        }
+        SetSalesReceiptLineRef(objsalesReciptLineadd.InventorySiteRef, salesReciptadd.InventorySiteRef.FullName,
+          salesReciptadd.InventorySiteRef.ListID);
       }
       // The site location is handled independently of the site ref above, so either can be set
       // without the other.
       if (salesReciptadd.InventorySiteLocationRef != null)
       {
-
-        if (!string.IsNullOrWhiteSpace(salesReciptadd.InventorySiteLocationRef.FullName))
-        {
-          objsalesReciptLineadd.InventorySiteLocationRef.FullName.SetValue(
-            salesReciptadd.InventorySiteLocationRef.FullName);
-        }
-
-        if (!string.IsNullOrWhiteSpace(salesReciptadd.InventorySiteLocationRef.ListID))
-        {
-          objsalesReciptLineadd.InventorySiteLocationRef.ListID.SetValue(
-            salesReciptadd.InventorySiteLocationRef.ListID);
-        }
+        SetSalesReceiptLineRef(objsalesReciptLineadd.InventorySiteLocationRef,
+          salesReciptadd.InventorySiteLocationRef.FullName, salesReciptadd.InventorySiteLocationRef.ListID);
       }
 
       // The price level is written under the ORRatePriceLevel member, and this method sets no
       // rate.
       if (salesReciptadd.PriceLevelRef != null)
       {
-
-        if (!string.IsNullOrWhiteSpace(salesReciptadd.PriceLevelRef.FullName))
-        {
-          objsalesReciptLineadd.ORRatePriceLevel.PriceLevelRef.FullName.SetValue(salesReciptadd.PriceLevelRef.FullName);
-        }
-
-        if (!string.IsNullOrWhiteSpace(salesReciptadd.PriceLevelRef.ListID))
-        {
-          objsalesReciptLineadd.ORRatePriceLevel.PriceLevelRef.ListID.SetValue(salesReciptadd.PriceLevelRef.ListID);
-        }
-
+        SetSalesReceiptLineRef(objsalesReciptLineadd.ORRatePriceLevel.PriceLevelRef,
+          salesReciptadd.PriceLevelRef.FullName, salesReciptadd.PriceLevelRef.ListID);
       }
 
       // Serial and lot numbers both sit under the single ORSerialLotNumber member, and each is set
@@ -262,41 +215,17 @@
         objsalesReciptLineadd.ORSerialLotNumber.LotNumber.SetValue(salesReciptadd.LotNumber);
       }
 
-      // SalesTaxCodeRef, like the other refs, writes each of FullName and ListID only when it is
-      // non-blank, and a null ref is skipped.
       if (salesReciptadd.SalesTaxCodeRef != null)
       {
-
-        if (!string.IsNullOrWhiteSpace(salesReciptadd.SalesTaxCodeRef.FullName))
-        {
-          objsalesReciptLineadd.SalesTaxCodeRef.FullName.SetValue(
-            salesReciptadd.SalesTaxCodeRef.FullName);
-        }
-
-        if (!string.IsNullOrWhiteSpace(salesReciptadd.SalesTaxCodeRef.ListID))
-        {
-          objsalesReciptLineadd.SalesTaxCodeRef.ListID.SetValue(
-            salesReciptadd.SalesTaxCodeRef.ListID);
-        }
-
-      }
-
-      // OverrideItemAccountRef uses the same null and blank checks, and its ListID is not recorded
-      // in the dictionary.
+        SetSalesReceiptLineRef(objsalesReciptLineadd.SalesTaxCodeRef, salesReciptadd.SalesTaxCodeRef.FullName,
+          salesReciptadd.SalesTaxCodeRef.ListID);
+      }
+
+      // The override account's ListID is not recorded in the dictionary.
       if (salesReciptadd.OverrideItemAccountRef != null)
       {
-        if (!string.IsNullOrWhiteSpace(salesReciptadd.OverrideItemAccountRef.FullName))
-        {
-          objsalesReciptLineadd.OverrideItemAccountRef.FullName.SetValue(
-            salesReciptadd.OverrideItemAccountRef.FullName);
-        }
-
-        if (!string.IsNullOrWhiteSpace(salesReciptadd.OverrideItemAccountRef.ListID))
-        {
-          objsalesReciptLineadd.OverrideItemAccountRef.ListID.SetValue(
-            salesReciptadd.OverrideItemAccountRef.ListID);
-        }
-
+        SetSalesReceiptLineRef(objsalesReciptLineadd.OverrideItemAccountRef,
+          salesReciptadd.OverrideItemAccountRef.FullName, salesReciptadd.OverrideItemAccountRef.ListID);
       }
 
       if (!string.IsNullOrWhiteSpace(salesReciptadd.Other1))
@@ -325,5 +254,42 @@
       // place.
       return objsalesReciptLineadd;
     }
+
+    ///<summary>
+    ///It sets the FullName and ListID of a line reference
+    ///</summary>
+    private static void SetSalesReceiptLineRef(IQBBaseRef objRef, string fullName, string listID)
+    {
+      // Each part is written on its own and only when it is non-blank, so a ref that carries only
+      // a name or only an id writes just that part, and a ref with both writes both.
+      if (!string.IsNullOrWhiteSpace(fullName))
+      {
+        objRef.FullName.SetValue(fullName);
+      }
+
+      if (!string.IsNullOrWhiteSpace(listID))
+      {
+        objRef.ListID.SetValue(listID);
+      }
+    }
+
+    ///<summary>
+    ///It records an item ListID used by a sales receipt line
+    ///</summary>
+    private static void RecordSalesReceiptItemListID(Dictionary<string, string> lstfailurelistid, string listID)
+    {
+      if (string.IsNullOrWhiteSpace(listID))
+      {
+        return;
+      }
+
+      // Dictionary.Add throws on a duplicate key, so this check stops a repeated ListID from
+      // failing. For example, two lines that reference one ListID leave a single entry.
+      // The value is always "ITEM", for group and plain item ids alike.
+      if (!lstfailurelistid.ContainsKey(listID))
+      {
+        lstfailurelistid.Add(listID, "ITEM");
+      }
+    }
   }
 }
